The keyword pass that maps bsInfo names to Animoji slots only matches when the letter case is exactly right. Keyword lists are built from CamelCase ARKit names such as "EyeBlinkLeft", so a model whose parameters are spelled "eye_blink_left" or "EYEBLINKLEFT" gets no mapping, unless a synonym line happens to supply that spelling. Users then have to map these by hand.

Callers should be able to ask for case-insensitive name matching in the keyword pass. Today's exact behaviour must stay the default, so existing callers and saved mappings are unaffected.

The keyword pass builds one list per Animoji line. Each list holds the second column, its capital-split words such as "Eye", "Blink" and "Left", and the lower-cased members of any synonym group that contains one of those words, except members that contain that word. Each bsInfo name is then matched against these lists in two ways. First, after its digits are stripped, the whole name is looked up. Second, for names with underscores, each part is counted against every list. Both lookups use List.Contains. That is ordinal and case-sensitive, and the doc comment on GetStringMatching says so.

This is the gap. An underscore-style name like "eye_blink_left" splits into "eye", "blink" and "left". None of these equals "Eye", "Blink" or "Left". So the fuzzy score stays at -1 and the name maps nowhere. The only exception is when some synonym group adds exactly those lower-case words. An all-caps export such as "EYEBLINKLEFT" fails the whole-name lookup in the same way. The lists already hold the right words. Only the comparison is too strict.

I want an opt-in flag, not a changed default. Flipping the default would change which slot existing models land in, because more lists can now score. Ties keep the earlier list, since percent only moves on a strict greater-than, so results could shift. Both public AutoMapperAnimoji overloads get an optional ignoreCase parameter defaulting to false. The program calls them today with just a role, or with a config and a model path, and those calls compile and behave as before. The flag goes through the internal AutoMapperWithKeyWords, again as an optional parameter, and on into GetStringMatching.

Inside GetStringMatching I pick a StringComparer once: OrdinalIgnoreCase when the flag is set, Ordinal otherwise. Both Contains calls then use the LINQ Contains overload that takes a comparer. System.Linq is already imported. Ordinal equality is what List<string>.Contains uses by default, so with the flag off the results match today's exactly.

I considered lower-casing every list at build time instead. That would rewrite keyHelper for all callers, so the default could not stay exact, and it would mix with the synonym expansion, which already lowers only the added words. I also considered applying the flag to the fixed Live2D parameter pass. But that pass already accepts the two real spellings of each parameter. Making its fourteen branches case-insensitive is a separate decision. So it stays exact, and the header comment says so. The synonym lookup in GetMatchingList also stays case-sensitive. It compares file words with file words, which both come from curated text files.

Two examples. Take "eye_blink_left" against a list built from "EyeBlinkLeft" with no lower-case synonyms. Today the whole-name lookup misses, each part misses, percent stays -1, and the result is -1. With the flag, the whole-name lookup still misses. Then "eye", "blink" and "left" each hit, the first such list reaches 3/3, and that line index is returned. A list built from a name like "EyeLookDownLeft" would hit only "eye" and "left", which is 2/3. So it loses to the 1.0 score, whatever the file order. Now take "EYEBLINKLEFT". Today it returns -1. With the flag it hits "EyeBlinkLeft" in the whole-name lookup and returns that index at once.

Edge cases: null or empty names still skip everything and return -1. Digit stripping happens before the comparison, so "Eye_Blink_Left2" behaves like "Eye_Blink_Left". Looser matching means more rows may match, and the later-row-wins rule in mapList applies as before. The comments that describe case-sensitivity need updating: the GetStringMatching summary and the file header.

Tests should cover three things. With the flag off, a mixed-case underscore name still gives -1. With the flag on, the same name gives the expected line. With the flag on, a list holding only one of three parts still falls below 0.5 and gives -1.

@@ -4,7 +4,9 @@
  * widened by synonym groups. It writes each matched row index into mapList at that Animoji's line
  * index. A second pass adds the fourteen combination expressions when the list is empty, then
  * points each one at the row whose name equals a known Live2D parameter. Both entry points run the
- * keyword pass first, and in both passes a later matching row overwrites an earlier one.
+ * keyword pass first, and in both passes a later matching row overwrites an earlier one. Callers
+ * may ask the keyword pass to compare names without regard to case. The Live2D parameter pass
+ * always compares exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,19 @@
     /// 自动匹配AniMoji 注意 这里是根据策划统一使用ARKit命名方式的情况
     /// </summary>
     /// <param name="role"></param>
-    public static void AutoMapperAnimoji(Live2DRole role)
-    {
-        AutoMapperWithKeyWords(role.runtimeConfigInfo);
+    /// <param name="ignoreCase">keyword pass compares bs names ignoring case</param>
+    public static void AutoMapperAnimoji(Live2DRole role, bool ignoreCase = false)
+    {
+        AutoMapperWithKeyWords(role.runtimeConfigInfo, ignoreCase);
         AutoMapperWithLive2DPlugin(role.runtimeConfigInfo, role.json);
     }
 
-    public static void AutoMapperAnimoji(RuntimeConfig config, string modelPath)
-    {
-        AutoMapperWithKeyWords(config);
+    public static void AutoMapperAnimoji(RuntimeConfig config, string modelPath, bool ignoreCase = false)
+    {
+        AutoMapperWithKeyWords(config, ignoreCase);
         AutoMapperWithLive2DPlugin(config, modelPath);
     }
-    internal static void AutoMapperWithKeyWords(RuntimeConfig config)
+    internal static void AutoMapperWithKeyWords(RuntimeConfig config, bool ignoreCase = false)
     {
         // Each line of Animoji.txt is one Animoji entry, and its position j is the index later
         // written into mapList, so the file's line order defines the mapping slots.
@@ -69,7 +72,7 @@
         for (int i = 0; i < config.bsInfo.Count; i++)
         {
             BsQudongElement row = config.bsInfo[i];
-            var matchIndex = GetStringMatching(keyHelper, row.bs_name);
+            var matchIndex = GetStringMatching(keyHelper, row.bs_name, ignoreCase);
             if (matchIndex != -1)
             {
                 config.mapList[matchIndex] = i;
@@ -83,10 +86,13 @@
     /// underscores, each list is scored by the share of underscore parts it contains. The top share
     /// wins if it is at least 0.5. For "mouth_smile_x", a list holding "mouth" and "smile" scores
     /// 2/3 and is chosen, while one holding only "mouth" scores 1/3 and gives -1. All comparisons
-    /// are exact and case-sensitive.
+    /// are exact. They are case-sensitive unless ignoreCase is set, in which case "eye_blink_left"
+    /// can match a list holding "Eye", "Blink" and "Left".
     /// </summary>
-    private static int GetStringMatching(List<string>[] matchList, string str)
-    {
+    private static int GetStringMatching(List<string>[] matchList, string str, bool ignoreCase = false)
+    {
+        // Ordinal gives the same equality that List.Contains uses by default.
+        StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         int valueIndex = -1;
         float percent = -1;
 
@@ -99,7 +105,7 @@
             for (int i = 0; i < matchList.Length; i++)
             {
                 //全匹配 直接返回加权
-                if (matchList[i].Contains(key))
+                if (matchList[i].Contains(key, comparer))
                 {
                     return i;
                 }
@@ -113,7 +119,7 @@
                     foreach (string s in keyParts)
                     {
                         //模糊匹配
-                        if (matchList[i].Contains(s)){
+                        if (matchList[i].Contains(s, comparer)){
                             times++;
                             // percent only moves on a strict greater-than, so when two lists tie,
                             // the earlier list keeps valueIndex.
